When a read of the signed-in player's currency or user data fails on the server, the game tests only see -1 or null, and a check that something is absent can even pass. Such a test should fail at the read, naming what was read and why.

ServerCurrency and ServerUserData both pass null as the error callback, so a refused request leaves no trace. The first then returns its starting value -1, and the second returns null. For user data this is worse than a vague message, because null is also the documented result for a key the player does not have, so a failed read looks like a valid answer.

The callers make this matter. Several tests use Assert.DoesNotContain on ServerUserData("Bonuses"), and xUnit accepts a null string there. Suppose the server refuses that read with the message "Not signed in". Today the helper returns null and the check passes without having looked at any data. With the new lines the test stops with "User data Bonuses not read from the server: refused, Not signed in". For ServerCurrency("HC"), the same refusal gives -1 today, and a comparison such as hc + 10 fails on numbers that say nothing about the cause.

I keep a failure text in each helper, starting as "no answer after one tick". The success callback clears it and the error callback replaces it with the server's ErrorMessage, so a response that does not arrive within Program.Tick(1) is reported too. I assert after the tick rather than throwing inside the error callback, because the client library may catch exceptions raised in callbacks. Printing the error instead would leave the absence checks passing. The "refused, " prefix keeps the failure text non-null even if ErrorMessage is null.

The success callback clears the failure before it reads the value, so a currency code missing from VirtualCurrency behaves as it does now and is not misreported as an unanswered request. A successful read returns the same amount or value as before, and a key without data still gives null. A test should pin down that last case next to a refused read, since these are the two results that must no longer look alike.

@@ -30,21 +30,33 @@
 
         public GameController Game { get { return Singleton<GameController>.Instance; } }
 
-        /// <summary>The signed-in player's amount of a virtual currency on the server.</summary>
+        /// <summary>The signed-in player's amount of a virtual currency on the server; fails the test when the server does not give it.</summary>
         public static int ServerCurrency(string pCode)
         {
             int amount = -1;
-            PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), r => amount = r.VirtualCurrency[pCode], null);
+            string failure = "no answer after one tick";
+            PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), r =>
+            {
+                failure = null;
+                amount = r.VirtualCurrency[pCode];
+            }, e => failure = "refused, " + e.ErrorMessage);
             Program.Tick(1);
+            Assert.True(failure == null, "Currency " + pCode + " not read from the server: " + failure);
             return amount;
         }
 
-        /// <summary>A key of the signed-in player's user data on the server; null when it has none.</summary>
+        /// <summary>A key of the signed-in player's user data on the server; null when it has none. Fails the test when the server does not answer the read.</summary>
         public static string ServerUserData(string pKey)
         {
             string value = null;
-            PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { pKey } }, r => value = r.Data.ContainsKey(pKey) ? r.Data[pKey].Value : null, null);
+            string failure = "no answer after one tick";
+            PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { pKey } }, r =>
+            {
+                failure = null;
+                value = r.Data.ContainsKey(pKey) ? r.Data[pKey].Value : null;
+            }, e => failure = "refused, " + e.ErrorMessage);
             Program.Tick(1);
+            Assert.True(failure == null, "User data " + pKey + " not read from the server: " + failure);
             return value;
         }
     }
